Reopening a partly solved picture is awkward. Updating it leaves reused pieces in whatever state the last picture left them and new pieces switched on, and it never re-evaluates the full sprite. The caller has to correct every piece one at a time, and each correction rescans the grid.

Let UpdatePicture also take the indices of the pieces already in place, so that exactly those are active and the full sprite and fake piece match. An index outside the grid should be rejected before anything changes. Offer GetActivePieces to read those indices back for saving. Existing calls must behave as today.

UpdatePicture takes only the picture info, so it has no idea which pieces the player has already placed. Its own comment states the consequence: freshly made pieces start active, reused ones keep their previous state. For a gallery that moves from one picture to another, that means the state on screen after an update belongs partly to the previous picture.

The second half of the problem is the full sprite. The public update method refreshes only the fake piece when the private one returns. The line that sets the enabled flag of _spriteRenderer from the state of all pieces lives in SetActivePiece. So after an update the fake piece is evaluated afresh, while the full sprite waits for somebody to toggle a piece.

Take a finished 3 by 3 picture followed by another 3 by 3 picture in which only pieces 0 and 4 are solved. Today all nine pieces are reused and still active, so the fake piece is hidden, and the full sprite is still enabled from the last toggle. The caller has to turn off pieces 1, 2, 3, 5, 6, 7 and 8 to reach the right picture, and the full sprite only disappears with the first of those calls.

Those corrections are also wasteful, since SetActivePiece ends with an All and an Any over the whole list. Either can stop early, but a caller that restores a large grid piece by piece still pays for repeated scans whose intermediate answers nobody needs. Only the answer after the last piece matters.

I want the update itself to accept the solved pieces. An overload of UpdatePicture with a sequence of indices is the natural form, because SetActivePiece already identifies pieces by index and the header documents the row-major numbering from the bottom. The indices mean exactly what they mean everywhere else in the class, and a caller has no new coordinate scheme to learn.

The alternative is to keep the update as it is and add a bulk toggle to call afterwards. That saves the scans, but it leaves two steps that must always be paired, and forgetting the second one brings back the stale state. Resetting every piece inside the existing method is worse, because present callers may rely on reused pieces keeping their state. So the one-argument method passes null to the private method, and null means leave the states alone.

Inside the private method the grid loop already computes each piece's position in the list, so that is the right place to apply the state. I keep the computed index in a local and call SetActive with whether the set contains it. Every piece gets an explicit true or false, which is what makes the result independent of its history. Nothing here draws from _random, so the cuts for a given seed are unaffected.

With the same 3 by 3 example and the indices 0 and 4, the new path has a grid size of 9, accepts both indices, and leaves pieces 0 and 4 active and the other seven inactive. All is then false, so the full sprite goes off, and Any is true, so the fake piece stays hidden. One call gives the final state, with the two whole-picture checks made once.

The two ends of the range deserve thought. For a 2 by 2 picture with an empty sequence, today's update with new pieces leaves all four active and the fake piece hidden; the new overload turns all four off, and the fake piece appears. With 0, 1, 2 and 3, every piece is active and the full sprite is shown at once. The private method starts by switching _pictureDoneFX off, and I don't switch it back on, since reopening a finished picture is not the same as finishing it.

Bad indices need a decision. Saved progress can be paired with a picture whose grid has a different size, and quietly ignoring index 9 on a nine-piece grid would hide lost progress. I check the whole set against columns times rows before the rebuild starts and throw an ArgumentOutOfRangeException that carries the index. Checking first means a failed call leaves the current picture untouched rather than half rebuilt. Duplicates are harmless, because the indices go into a HashSet.

Copying into that set has a second purpose. A caller may pass a lazy query that looks at the current pieces, and the rebuild trims and toggles those same pieces. Reading the sequence completely before touching anything removes that trap. A null sequence fails in the HashSet constructor, also before any change, which suits me: no progress is expressed by an empty sequence, and keeping the old states is what the one-argument method is for.

Restoring is only half useful if callers must track the same indices themselves, so GetActivePieces returns them in ascending order. It builds a new list instead of exposing a live query, so the result can be stored, or handed straight back to the overload, without shifting when pieces are toggled later. It reads IsActive, the same property the whole-picture checks rely on.

The full sprite and fake piece rule now has two users, so I move it into one private method, RefreshWholePictureViews, called by SetActivePiece and by the overload. The order and the conditions stay the same for single toggles. The comment in Awake names SetActivePiece as what reveals the sprite, which stops being the whole truth, so it should name the shared method. The header should mention the new way in as well. If callers hold this component through an interface, that interface probably needs the new members too; that still has to be checked, and I leave it out of this step.

A test should pin down the finished-then-partial case first, asserting both the piece states and that the full sprite is disabled, since that is where old state leaks today. Next come the empty and complete sets, a round trip through GetActivePieces, and an index of 9 or -1 on a 3 by 3 picture, which must throw and leave the previous picture in place. One last check belongs to the one-argument call: an inactive reused piece must still be inactive after it.

@@ -3,9 +3,10 @@
  * objects. UpdatePicture reuses, trims or creates pieces and places each one. It gives each piece
  * its UV window and picks edge masks from a seeded random source, so a given seed repeats the same
  * cuts. SetActivePiece then toggles single pieces. The full sprite is shown only while every piece
- * is active, and the fake piece only while none is. Pieces are stored row-major with row 0 at the
- * bottom, so index = row × columns + column, the same index used by SetActivePiece and
- * GetPieceTransform.
+ * is active, and the fake piece only while none is. A partly solved picture can be rebuilt in one
+ * call by passing the pieces already in place to UpdatePicture, and GetActivePieces reads them
+ * back. Pieces are stored row-major with row 0 at the bottom, so index = row × columns + column,
+ * the same index used by UpdatePicture, SetActivePiece, GetActivePieces and GetPieceTransform.
  */
 #region using directives
 
@@ -38,7 +39,7 @@
 
         private void Awake()
         {
-            // The whole sprite stays hidden until SetActivePiece finds all pieces active.
+            // The whole sprite stays hidden until RefreshWholePictureViews finds all pieces active.
             _spriteRenderer.enabled = false;
         }
 
@@ -58,12 +59,38 @@
 
         public void UpdatePicture(GalleryPictureInfo p)
         {
-            UpdatePicture(p.Sprite, p.Width, p.Height, p.Columns, p.Rows, p.Seed, p.Masks, p.PieceMaterial, p.OutlineColor);
+            UpdatePicture(p.Sprite, p.Width, p.Height, p.Columns, p.Rows, p.Seed, p.Masks, p.PieceMaterial, p.OutlineColor,
+                null);
             // Pieces made with new GameObject start active, while reused pieces keep their
             // previous state, so the fake piece appears only if every piece is currently inactive.
             _fakePiece.SetActive(!_picturePieceVisuals.Any(x => x.IsActive));
         }
 
+        /// <summary>
+        /// Rebuilds the picture with exactly the given pieces active and all others inactive,
+        /// whatever state reused pieces had before. Duplicate indices count once, and an empty
+        /// sequence leaves only the fake piece visible.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// An index lies outside the picture's grid. The current picture is left as it was.
+        /// </exception>
+        public void UpdatePicture(GalleryPictureInfo p, IEnumerable<int> activePieces)
+        {
+            // Copied before anything changes, because the sequence may be read lazily from the
+            // very pieces that the rebuild trims and toggles.
+            var activeIndices = new HashSet<int>(activePieces);
+            var gridSize = p.Columns * p.Rows;
+
+            foreach (var index in activeIndices)
+                if (index < 0 || index >= gridSize)
+                    throw new System.ArgumentOutOfRangeException("activePieces", index,
+                        "The picture has only " + gridSize + " pieces.");
+
+            UpdatePicture(p.Sprite, p.Width, p.Height, p.Columns, p.Rows, p.Seed, p.Masks, p.PieceMaterial, p.OutlineColor,
+                activeIndices);
+            RefreshWholePictureViews();
+        }
+
         public void ResetPicture()
         {
             _spriteRenderer.sprite = null;
@@ -74,24 +101,47 @@
             _picturePieceVisuals[index]
                 .SetActive(active);
 
+            RefreshWholePictureViews();
+        }
+
+        /// <summary>
+        /// Returns the indices of all active pieces in ascending order. The list is a snapshot, so
+        /// it can be stored and later passed to UpdatePicture to restore the same progress.
+        /// </summary>
+        public List<int> GetActivePieces()
+        {
+            var indices = new List<int>();
+
+            for (var i = 0; i < _picturePieceVisuals.Count; ++i)
+                if (_picturePieceVisuals[i].IsActive)
+                    indices.Add(i);
+
+            return indices;
+        }
+
+        public void PlayPictureDoneFX()
+        {
+            _pictureDoneFX.SetActive(true);
+        }
+
+        public Transform GetPieceTransform(int index)
+        {
+            return _picturePieceVisuals[index].Transform;
+        }
+
+        /// <summary>
+        /// Matches the full sprite and the fake piece to the current state of all pieces.
+        /// </summary>
+        private void RefreshWholePictureViews()
+        {
             // For example, with 4 pieces of which 3 are active, the full sprite stays disabled and
             // the fake piece stays hidden.
             _spriteRenderer.enabled = _picturePieceVisuals.All(x => x.IsActive);
             _fakePiece.SetActive(!_picturePieceVisuals.Any(x => x.IsActive));
         }
 
-        public void PlayPictureDoneFX()
-        {
-            _pictureDoneFX.SetActive(true);
-        }
-
-        public Transform GetPieceTransform(int index)
-        {
-            return _picturePieceVisuals[index].Transform;
-        }
-
         private void UpdatePicture(Sprite sprite, float width, float height, int columnsCount, int rowsCount,
-            int seed, List<Sprite> masks, Material pieceMaterial, Color outlineColor)
+            int seed, List<Sprite> masks, Material pieceMaterial, Color outlineColor, HashSet<int> activePieces)
         {
             _pictureDoneFX.SetActive(false);
             _random = new System.Random(seed);
@@ -143,7 +193,13 @@
             for (var rowsIndex = 0; rowsIndex < rowsCount; ++rowsIndex)
                 for (var columnsIndex = 0; columnsIndex < columnsCount; ++columnsIndex)
                 {
-                    var pieceVisual = _picturePieceVisuals[rowsIndex * columnsCount + columnsIndex];
+                    var pieceIndex = rowsIndex * columnsCount + columnsIndex;
+                    var pieceVisual = _picturePieceVisuals[pieceIndex];
+
+                    // Without a set of active pieces, reused pieces keep their previous state and
+                    // new ones stay active.
+                    if (activePieces != null)
+                        pieceVisual.SetActive(activePieces.Contains(pieceIndex));
 
                     pieceVisual.SetScale(size);
 
